The preview redirect builds a broken address for several ordinary ways of configuring the preview page. A server-relative setting such as "/sites/qa/Pages/Preview.aspx" gets glued onto the web's URL, which produces a doubled path. A setting that already carries a query string gets a second "?", so the ProcessMap parameter ends up inside the previous value. A fragment ends up in front of the parameter. The preview page should receive PreviewProcessMap correctly for every valid form of the setting, while existing plain settings keep producing the same URL.

OnLoad reads PreviewPageUrl from the server configuration and builds childWindowURL from it. If Uri.IsWellFormedUriString reports the setting as relative, it concatenates Web.Url, "/" and the setting. It then formats "{0}?{1}={2}/{3}" with the two separately encoded URLs. Both steps assume the setting is either an absolute URL or a path relative to the web, with no query string and no fragment. Any other shape goes wrong without an error.

The first problem is the relative test. A path that starts with "/" counts as well-formed and relative, so a server-relative setting follows the same branch as a web-relative one. Suppose Web.Url ends in "/sites/qa" and the setting is "/sites/qa/Pages/Preview.aspx". Today the result is ".../sites/qa//sites/qa/Pages/Preview.aspx", which does not exist. A server-relative path should be resolved against the scheme and host of the web only. Constructing new Uri(new Uri(Web.Url), previewPageUrl) does exactly that for a rooted path. The result is ".../sites/qa/Pages/Preview.aspx".

I keep the string concatenation for paths without a leading slash on purpose. The Uri combining constructor would look like the obvious way to handle both cases, but it is wrong here. Web.Url has no trailing slash, so resolving "Pages/Preview.aspx" against it would replace the last segment "qa" rather than append to it. Settings that work today therefore keep producing byte-for-byte the same URL.

The second problem is the hard-coded "?". Take the setting "Pages/Preview.aspx?mode=full". Today the redirect goes to "...Preview.aspx?mode=full?PreviewProcessMap=...". The receiving page sees one parameter, mode, whose value includes the whole ProcessMap reference, and PreviewProcessMap is missing. The separator has to depend on the URL. It should be "?" when there is no query yet, "&" when there is one, and nothing when the URL already ends in "?" or "&". The last case covers settings written as "Preview.aspx?" by someone who expected the parameter to be appended.

Fragments cause the same kind of damage. With "Preview.aspx#map", the parameter would land after the "#" and never reach the server. The fragment must be cut off first and put back after the new parameter. I only look for "?" in the part before the "#", because a fragment may legally contain a question mark.

I place the query handling in a small private static method next to OnLoad, not inline. It is self-contained string work, and keeping it apart leaves the URL-building region readable. It applies to absolute settings too. Those skip the relative branch but can also carry a query or a fragment, so they need the same handling.

The parameter value itself does not change. It is still UrlEncode of List.ParentWeb.Url, a literal "/", then UrlEncode of ListItem.Url. The preview page probably splits on that literal slash, and that format is something a configured page may depend on. I build it into a local first and hand it to the helper unchanged. The comment that describes the form encoded(webUrl)/encoded(itemUrl) stays true. The region comment that says the URL has the form "previewPageUrl?PreviewProcessMap=..." becomes incomplete, so I extend it to cover the "&" case and the fragment. The comment above the relative branch also gets the server-relative case.

Some edge cases need care. The Uri-resolved branch returns AbsoluteUri, which may normalise escaping in the setting's path. That is acceptable for a path the browser would resolve the same way. A rooted setting that is really meant for another host can't be written as server-relative anyway. The empty-setting branch and the Debug output remain as they are. The Debug literal simply shows the corrected URL.

A test should pin down several cases against a web URL ending in "/sites/qa". "Pages/Preview.aspx" must give the same URL as today. "/sites/qa/Pages/Preview.aspx" must give a single "/sites/qa" segment. "Preview.aspx?mode=full" must give "?mode=full&PreviewProcessMap=". "Preview.aspx?" must give "?PreviewProcessMap=". "Preview.aspx#map" must end in "#map" after the parameter. An absolute setting with a query must also use "&".

@@ -27,6 +27,8 @@
             #region Create the url for the child window
 
             //Create a url in the form previewPageUrl?PreviewProcessMap=webUrl/itemUrl
+            //(or previewPageUrl&PreviewProcessMap=... when the configured page already has a query string;
+            //any fragment of the configured page is kept at the end)
             //Where previewPageUrl is the configured preview page, webUrl is the url of the web that holds the list and
             //itemUrl is the url of the requested ProcessMap
 
@@ -44,16 +46,25 @@
             }
 
             // A relative setting such as "Pages/Preview.aspx" becomes webUrl +
-            // "/Pages/Preview.aspx".
+            // "/Pages/Preview.aspx". A server-relative setting such as "/sites/x/Pages/Preview.aspx"
+            // is resolved against the scheme and host of the web instead of being appended to its path.
             if (Uri.IsWellFormedUriString(previewPageUrl, UriKind.Relative))
             {
                 //Relative url, convert to absolute
-                previewPageUrl = string.Concat(Web.Url, "/", previewPageUrl);
+                if (previewPageUrl.StartsWith("/", StringComparison.Ordinal))
+                {
+                    previewPageUrl = new Uri(new Uri(Web.Url), previewPageUrl).AbsoluteUri;
+                }
+                else
+                {
+                    previewPageUrl = string.Concat(Web.Url, "/", previewPageUrl);
+                }
             }
 
             // The two URLs are encoded on their own and then joined with a literal "/", so the
             // parameter has the form encoded(webUrl)/encoded(itemUrl).
-            string childWindowURL = string.Format("{0}?{1}={2}/{3}", previewPageUrl, "PreviewProcessMap", Context.Server.UrlEncode(List.ParentWeb.Url), Context.Server.UrlEncode(ListItem.Url));
+            string parameterValue = string.Format("{0}/{1}", Context.Server.UrlEncode(List.ParentWeb.Url), Context.Server.UrlEncode(ListItem.Url));
+            string childWindowURL = AppendQueryParameter(previewPageUrl, "PreviewProcessMap", parameterValue);
             #endregion
 
             #region Set response
@@ -72,5 +83,35 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Appends a querystring parameter to a url, keeping any querystring and fragment the url already has.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return string.Concat(url, separator, name, "=", value, fragment);
+        }
     }
 }
